If one Steam leaderboard lookup fails more than ten times, every board after it is never looked up and initialization never finishes. From then on every score upload is rejected, even for boards that exist. A board that cannot be found should be skipped, with its name logged, and the others should keep working.

The `Board` coroutine looks up the leaderboards one at a time, in the order of `leaderboardNames`. When `retryBoard` is set and `failureCount` has gone past 10, it calls `StopCoroutine(Board())` and `yield break`. The `StopCoroutine` call stops a fresh enumerator, not the running one, so it does nothing. The `yield break` is what actually ends the chain. Because of that, `currentBoard++` and the call to `Initialize` for the next board never run, and `s_initialized` stays false. `UpdateScore` then logs "Leaderboards not initialized" for every board, so one bad board disables all of them.

The fix is to give up on the failing board only. I replace the `yield break` with a `break` out of the `while (!boardFound)` loop. The code after the loop already advances `currentBoard` and either starts the next lookup or sets `s_initialized` after the last board. The abandoned slot in `leaderboards` keeps its default handle of zero. `OnLeaderboardFindResult` already treats a zero handle as a failure, so zero reliably means "not found". `UpdateScore` then checks for a zero handle and logs "Leaderboard not available: " with the board's name instead of uploading to it. I also log the name when a lookup is abandoned, so the missing board is easy to identify. I prefer this to retrying without a limit, which would keep sending find requests for a board that may simply not exist.

There is no stale-callback risk here. `retryBoard` is only true before the first request for a board or after the failure callback for the last request has run, so no find request is still outstanding when the loop breaks. A late result therefore cannot write into the next board's slot. The comment above the failure check says the chain ends and `UpdateScore` only logs an error, which would become false, so I rewrite it. A test should force repeated failures for one board and check two things: the later boards are still looked up and `s_initialized` becomes true, and an upload to the skipped board only logs.

For example, suppose the board "9" (index 7) fails eleven times. Today, boards 8 through 11 are never requested, and calls such as `UpdateScore((int)Boards.PaladinBest, score)` log "Leaderboards not initialized". With the new lines, index 7 is logged and skipped, and PaladinBest through RogueBest are found. `UpdateScore` on PaladinBest uploads, while `UpdateScore((int)Boards.Nine, 991)` logs "Leaderboard not available: 9" and returns.

@@ -51,12 +51,13 @@
         {
             if(retryBoard)
             {
-                // More than 10 failed lookups for the current board end the chain, which leaves
-                // s_initialized false, so UpdateScore only logs an error.
+                // More than 10 failed lookups for the current board give up on that board only:
+                // its handle stays zero, the chain moves on to the next board, and UpdateScore
+                // skips the missing board with an error.
                 if (failureCount > 10)
                 {
-                    StopCoroutine(Board());
-                    yield break;
+                    Debug.LogError("Leaderboard not found: " + leaderboardNames[currentBoard]);
+                    break;
                 }
                 RetrieveBoard(currentBoard);
             }
@@ -100,6 +101,12 @@
             return;
         }
 
+        if (leaderboards[board].m_SteamLeaderboard == 0)
+        {
+            Debug.LogError("Leaderboard not available: " + leaderboardNames[board]);
+            return;
+        }
+
         SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(leaderboards[board], s_leaderboardMethod, score, null, 0);
         m_uploadResult.Set(handle, OnLeaderboardUploadResult);
     }
